The console start and the import pipe in the service class are harder to follow than they need to be. The "end" argument is compared twice and carried through a string and a field. The pipe handler calls itself after every import, so a long-running service keeps adding stack frames. The pipe name, its buffer sizes, the console message calls and the host construction are each written out repeatedly. Please simplify this so each rule lives in one place and handling connections needs constant stack depth. Command line, messages, pipe settings, host order and public methods must stay as they are.

The most pressing awkwardness is in startePipe. It creates the pipe, waits for a connection, runs the import, closes the pipe and then calls itself as its last statement. That is a loop written as recursion. C# gives no guarantee that such a call reuses its frame, so every served connection can leave one more startePipe frame on the thread, and a service that is meant to stay up has no upper bound on that depth.

A worked case shows the difference. After three connections have been served, the present code is waiting inside the fourth nested call of startePipe, with three unfinished callers beneath it that have nothing left to do. With a loop, the same three connections leave one startePipe frame and one short helper frame for the wait. The number of imports and the order of waiting, importing, closing and reopening are the same in both.

The method also mixes three concerns: choosing pipe settings per platform, deciding whether to go on, and running the import. I want the loop to read as just those steps, so I give each its own private method. A bare while (true) around the existing body would cure the stack growth, but it would leave the platform branch and two try blocks nested one level deeper, which is worse to read than what is there now.

The exception boundaries need care when I split the method. Creating the pipe happens outside any try block today, so a failure there leaves the method. I keep erzeugeLeitung outside the guarded wait, both before the loop and at its end. Moving creation into the waiting method would be shorter, but a creation error would then be mistaken for a normal shutdown and silently end the import handling.

The wait itself treats every exception as a sign that the pipe was closed during shutdown and returns. I express this as a boolean: warteAufVerbindung gives true after a connection and false after any exception, and false ends the loop. The import keeps its own catch, which writes the exception to the console. A failing import therefore still leads to closing the pipe and opening the next one, as it does at present.

I keep using the _leitung field rather than a local variable in the loop. The comment in the catch block says that the pipe is closed when the service ends, so the stopping code probably reaches it through that field. Each new pipe has to be stored there before the wait begins. The loop does that in the same order as the current method, so the shutdown handshake does not depend on a new mechanism.

Both branches of the platform check repeat the pipe name and pass 1024 twice as buffer size. Clients depend on that name, so having it in two literals invites one platform drifting from the other. I move the name and the size into constants with the same values. The transmission mode stays separate, Byte on Unix and Message elsewhere, because the comment explains why they differ, and the PipeSecurity argument stays in the second branch only.

The console path has a smaller version of the same problem. Main checks whether args[1] equals ENDE, copies it into a string, and passes that string to starteKonsole, which compares it with ENDE again and sets _direktBeenden. The field then serves a single if statement in that same method. One yes or no decision travels through a string, a second comparison and instance state. A boolean parameter says it directly, and the field can go.

Take the arguments "console" and "end". Today endeParameter becomes "end", the second comparison succeeds, _direktBeenden turns true and Console.ReadLine is skipped. Afterwards hatParameter(args, 1, ENDE) is true and goes straight into starteKonsole, which skips the read too. With "console" and "stop", the string stays empty at present and the program waits for input. The new check yields false, so it waits as well.

Both argument checks have the same shape: the array must be longer than the position, and the value there must match exactly. A small helper with the position as a parameter covers both. For an empty argument array, 0 > 0 is false, so nothing is indexed and ServiceBase.Run is reached as before. For "console" alone, 1 > 1 is false and the direct ending stays off. Equals remains case-sensitive, so "Console" still takes the service path.

The three console messages differ only in their template; each one repeats String.Format with the full type name. One method taking the template removes that repetition. It stays an instance method and still asks GetType(), so the printed name follows the runtime type exactly as it does now. The sequence of message, OnStart, message, optional read, OnStop, message is unchanged.

In starteHosts the only information in eight near-identical constructor calls is the list of service classes. I put that list in one array of types and build the hosts from it with Array.ConvertAll. This still constructs all eight before the foreach opens the first. That matters: a single loop that builds and opens each host would be shorter still, but a constructor failure could then leave earlier hosts already open, and Hosts would not be assigned.

The public surface has to hold. The test environment keeps the array that starteHosts returns, and the import service tests call registriereDienstHost with a host of their own. Neither signature changes, and the returned array has the same eight entries in the same order. starteKonsole does change its parameter, but it is private, and its call in Main changes along with it. All the new members are private too.

For tests, I would pin down the host list first: eight hosts whose service types appear in the present order. Next come the argument combinations of no argument, "console" alone, "console" with "end", and "console" with another word. For the pipe, two successive connections should each trigger an import, including when the first import throws, and closing the pipe during a wait should end the loop. The pipe cases probably need a running environment, so they still have to be checked there.

@@ -20,7 +20,6 @@
   {
     private NamedPipeServerStream _leitung;
     private Thread _threadPipe;
-    private bool _direktBeenden = false;
 
     private ServiceHost _dienstHost = null;
 
@@ -42,6 +41,22 @@
 
     private const string KONSOLE = "console";
     private const string ENDE = "end";
+
+    private const string LEITUNG = "DPVServerUpdateCGMS";
+    private const int LEITUNGSPUFFER = 1024;
+
+    // Dienstklassen, für die WCF Hosts erzeugt werden (in der Reihenfolge des Öffnens)
+    private static readonly Type[] DIENSTKLASSEN =
+    {
+      typeof(QuaroVio.DatenDienst.Server),
+      typeof(QuaroVio.DatenDienst.Statistik),
+      typeof(QuaroVio.DatenDienst.ImportDienst),
+      typeof(QuaroVio.DatenDienst.DDGAnerkennung),
+      typeof(QuaroVio.DatenDienst.WordArztbriefVerwaltung),
+      typeof(QuaroVio.DatenDienst.AnmeldeDienst),
+      typeof(QuaroVio.DatenDienst.WatchdogDienst),
+      typeof(QuaroVio.DatenDienst.DatensicherungTransferDienst)
+    };
 
     private static ServiceHost[] Hosts;
 
@@ -66,21 +81,25 @@
     /// Ermoicht ein Starten aus der Konsole heraus ohne Dienst
     /// Aufruf über Kommandozeile mit den Parametern console bzw. console end
     ///</summary>
-    private void starteKonsole(String endeParameter)
-    {
-      if (endeParameter.Equals(ENDE))
-      {
-        _direktBeenden = true;
-      }
-      Console.WriteLine(String.Format(KONSOLESTART, this.GetType().FullName));
+    private void starteKonsole(bool direktBeenden)
+    {
+      meldeKonsole(KONSOLESTART);
       OnStart(null);
-      Console.WriteLine(String.Format(KONSOLEBEREIT, this.GetType().FullName));
-      if (!_direktBeenden)
+      meldeKonsole(KONSOLEBEREIT);
+      if (!direktBeenden)
       {
         Console.ReadLine();
       }
       OnStop();
-      Console.WriteLine(String.Format(KONSOLEBEENDUNG, this.GetType().FullName));
+      meldeKonsole(KONSOLEBEENDUNG);
+    }
+
+    ///<summary>
+    /// Gibt eine Meldung mit dem Namen der Dienstklasse auf der Konsole aus
+    ///</summary>
+    private void meldeKonsole(String vorlage)
+    {
+      Console.WriteLine(String.Format(vorlage, this.GetType().FullName));
     }
 
     ///<summary>
@@ -89,28 +108,54 @@
     ///</summary>
     private void startePipe()
     {
+      _leitung = erzeugeLeitung();
+      while (warteAufVerbindung())
+      {
+        importiereCGMSDaten();
+        _leitung.Close();
+        _leitung = erzeugeLeitung();
+      }
+    }
+
+    ///<summary>
+    /// Erzeugt eine neue Leitung passend zum Betriebssystem
+    ///</summary>
+    private static NamedPipeServerStream erzeugeLeitung()
+    {
       if (Environment.OSVersion.Platform == PlatformID.Unix)
       {
         // Mono kennt unter Unix weder PipeSecurity noch den Nachrichtenmodus; die Leitung wird nur für den Verbindungsaufbau genutzt
-        _leitung = new NamedPipeServerStream("DPVServerUpdateCGMS", PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 1024, 1024);
-      }
-      else
-      {
-        PipeSecurity sicherheit = new PipeSecurity();
-        sicherheit.SetAccessRule(new PipeAccessRule(Benutzerrechte.ladeBenutzerJeder(), PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize, AccessControlType.Allow));
-
-        _leitung = new NamedPipeServerStream("DPVServerUpdateCGMS", PipeDirection.In, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, 1024, 1024, sicherheit);
-      }
+        return new NamedPipeServerStream(LEITUNG, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous, LEITUNGSPUFFER, LEITUNGSPUFFER);
+      }
+
+      PipeSecurity sicherheit = new PipeSecurity();
+      sicherheit.SetAccessRule(new PipeAccessRule(Benutzerrechte.ladeBenutzerJeder(), PipeAccessRights.ReadWrite | PipeAccessRights.Synchronize, AccessControlType.Allow));
+
+      return new NamedPipeServerStream(LEITUNG, PipeDirection.In, 1, PipeTransmissionMode.Message, PipeOptions.Asynchronous, LEITUNGSPUFFER, LEITUNGSPUFFER, sicherheit);
+    }
+
+    ///<summary>
+    /// Wartet auf die nächste Verbindung. Liefert false, wenn keine weitere mehr angenommen werden kann
+    ///</summary>
+    private bool warteAufVerbindung()
+    {
       try
       {
         _leitung.WaitForConnection();
+        return true;
       }
       catch (Exception)
       {
         // Leitung wurde beim Beenden des Dienstes geschlossen
-        return;
-      }
-
+        return false;
+      }
+    }
+
+    ///<summary>
+    /// Führt den Import aus. Ein Fehler wird gemeldet und beendet die Annahme weiterer Verbindungen nicht
+    ///</summary>
+    private static void importiereCGMSDaten()
+    {
       try
       {
         new QuaroVio.DatenDienst.Server().importiereVorhandeneCGMSDaten();
@@ -119,8 +164,6 @@
       {
         Console.WriteLine(e.ToString());
       }
-      _leitung.Close();
-      startePipe();
     }
 
     ///<summary>
@@ -149,14 +192,7 @@
     public static ServiceHost[] starteHosts()
     {
       // WCF Hosts zur Kommunikation initialisieren
-      Hosts = new ServiceHost[]{ new ServiceHost(typeof(QuaroVio.DatenDienst.Server)),
-                                 new ServiceHost(typeof(QuaroVio.DatenDienst.Statistik)),
-                                 new ServiceHost(typeof(QuaroVio.DatenDienst.ImportDienst)),
-                                 new ServiceHost(typeof(QuaroVio.DatenDienst.DDGAnerkennung)),
-                                 new ServiceHost(typeof(QuaroVio.DatenDienst.WordArztbriefVerwaltung)),
-                                 new ServiceHost(typeof(QuaroVio.DatenDienst.AnmeldeDienst)),
-                                 new ServiceHost(typeof(QuaroVio.DatenDienst.WatchdogDienst)),
-                                 new ServiceHost(typeof(QuaroVio.DatenDienst.DatensicherungTransferDienst))};
+      Hosts = Array.ConvertAll(DIENSTKLASSEN, dienstklasse => new ServiceHost(dienstklasse));
       foreach (ServiceHost host in Hosts)
       {
         registriereDienstHost(host);
@@ -192,20 +228,23 @@
     public static void Main(String[] args)
     {
       // Üerprüfung der Parameter in args. 
-      if (args.Length > 0 && args[0].Equals(KONSOLE))
-      {
-        String endeParameter = "";
-        if (args.Length > 1 && args[1].Equals(ENDE))
-        {
-          endeParameter = args[1];
-        }
-        new ServerDienst().starteKonsole(endeParameter);
+      if (hatParameter(args, 0, KONSOLE))
+      {
+        new ServerDienst().starteKonsole(hatParameter(args, 1, ENDE));
       }
       else
       {
         // Betriebssystem starten lassen
         ServiceBase.Run(new ServerDienst());
       }
+    }
+
+    ///<summary>
+    /// Prüft, ob an der angegebenen Stelle der Kommandozeile der erwartete Parameter steht
+    ///</summary>
+    private static bool hatParameter(String[] args, int stelle, String parameter)
+    {
+      return args.Length > stelle && args[stelle].Equals(parameter);
     }
 
     /// <summary>
